The stage 2 tests check that tapping the clear panel lists stage 2 as cleared and stage 3 as open, but only within that single run. Nothing checks what the select shows before the clear, that a stage which was never released cannot be started, or that the clear survives a restart of the program. The door test never confirms that the polished key plays the unlock sound. The pickup test only shows that a repeated save tag stays silent, not that a new tag still speaks. These checks are wanted because saved progress is what players depend on.

The full-run test sets `stage2_release`, loads StageSelect, enters stage 2, replays `ToTheKeys` and `Paste`, raises the arm, polishes the key, opens the door and taps the clear panel. Its last two assertions look for "stage 2: ステージ2 [cleared]" and "stage 3: ステージ3\n" in the output of that final tap. This is the only place in the class that looks at the stage select list, and it looks at it once, right after the clear, in the same session.

That leaves the save behaviour of the clear untested from three sides. The list before the clear is never checked, so a select that always shows stage 3 as open would still pass. A locked button is never tapped, so the comment's claim that only stage 1 is released on a fresh save is taken on trust. And the clear is never read back after `Host.Boot(Engine.PrefsPath)`. The character switch test already shows that a reboot on the same prefs path is the way to check that a state is kept, and the clear is the state that matters most to keep.

To test any of this I have to get through the whole stage more than once. The arm, polish and door part of the run only appears inline in the first test, with assertions between the steps. I pull that part out as a third command run beside `ToTheKeys` and `Paste`, ending with the tap on クリアパネル. I also add a small instance helper that sets the release flag, loads the select, taps `stage_2` and plays the three runs in order. It returns what `Play` printed, which ends with the select list. The helper is an instance method because `Play` comes from `Fresh` and is called from instance methods everywhere in this class, so I do not assume it is static.

I leave the first test alone instead of rewriting it on top of the helper. Its value is in the assertions between the steps: the arm animation, the polish text, the item list entry, the tween and the clear panel. Folding those into one run would lose them. The helper is for tests that only care where the run ends. The new run repeats the same commands the first test plays, with the code S, E, N entered before the switch, so the two cannot drift apart without one of them failing.

With the helper in place there are three new facts. The first, for a locked button, loads StageSelect on a fresh save without setting the release flag, taps `stage_2`, and asserts that the stage's opening line "text: 旅館の廊下で目が覚めた。" does not appear and that no `Stage02` component exists. I use DoesNotContain rather than an exact "(nothing changed)", because the select may well answer a locked tap with some message, and the point is only that the stage does not start. `Object.FindObjectOfType<Stage02>()` is already called in this class, and it returns null when no such component is loaded.

The second fact compares the select before and after the clear. It sets the release flag, takes what `Host.Load("StageSelect")` prints, and asserts that the cleared mark for stage 2 is absent and that "stage 3: ステージ3\n" is absent, which is the locked form by the existing comment's own reasoning about the newline. After `ClearStageTwo()` the same two strings must be present. So for the line about stage 3, the present tests only see the after-state, and the new test also pins the before-state that makes the after-state meaningful. This relies on `Host.Load` printing the stage list on load, which is probably so, since the clear panel tap prints it when the same scene loads.

The third fact clears the stage, reboots on `Engine.PrefsPath`, loads the select again and asserts both lines once more. Then it taps `stage_2` and expects the opening line with its portrait, as in the full run. A cleared stage must still be playable, and the reboot must not have wiped the release flag that was set before the clear.

Two smaller gaps sit in the tests that already exist. The arm test asserts that tapping 扉 with the rusty key plays no "sound: lock_open". That only means something if the polished key does play it, and the full run never checks this: its `opened` output is only searched for the door tween and the clear panel. I add a Contains for "sound: lock_open" on `opened`, so both halves of that contrast are pinned.

The pickup test is named for "once per save tag", but it only shows the "once" part: a second `GetItemSeif("浴衣", null)` prints nothing. It never shows that the limit is per tag rather than global. A version that silences every pickup line after the first would pass it. I add a call with another tag, 歯ブラシ, after the silent one, and match the same two-text pattern on `Play("look")`. The first line was already tapped away with "tap テキスト" before the second 浴衣 call, so a new text box can only come from the new tag.

On the edge cases. The fresh-save test must not set `stage2_release`. I rely on `Fresh` giving each test clean prefs, which the comment in the full run already assumes when it says that on a fresh save only stage 1 is released. The restart test writes prefs through the real run before booting, exactly as the character switch test does with its hidden state, so I add no manual prefs writes that could mask a missing save.

Here is an example of the before-and-after difference. With the release flag set and nothing cleared, today no test checks the select at that point at all, so a select that wrongly prints "stage 3: ステージ3\n" there goes unnoticed. With the new fact, that output fails the DoesNotContain. After the clear and a reboot, today nothing runs. With the new fact, a select that prints stage 2 without "[cleared]" because the clear was only held in memory fails the Contains.

A second example is the pickup. With calls for 浴衣, 浴衣, 歯ブラシ, the present test stops after the second call with "(nothing changed)". The new lines go on to expect one of the two pickup texts on the third call. The per-tag rule therefore fails the test if it turns into a single global flag.

Finally, I update the comments to match. The header names the command runs that later steps build on and lists what the tests cover, so it now mentions the third run and the select's locked and cleared stages before a clear, after it and across a restart. The summary on `Paste` says the full run plays it before the arm. Now the clear helper does too, so that sentence says both play it. No existing assertion is dropped or loosened, and every call I use other than `Assert.Null` is one this class already makes: `Play`, `Host.Load`, `Host.Boot`, `PlayerPrefs.SetInt`, `Object.FindObjectOfType`, `GetItemSeif` and the xUnit asserts.

@@ -1,8 +1,9 @@
 /*
  * Plays stage 2 through Host commands that tap objects, move between rooms and use items, and
- * checks the text Host prints back along with saved state. ToTheKeys and Paste are command runs
- * that later steps build on, so tests replay them from the stage's start before their own taps.
- * The tests cover the full run from stage select back to it, the arm's code and switch order,
+ * checks the text Host prints back along with saved state. ToTheKeys, Paste and ToTheClear are
+ * command runs that later steps build on, so tests replay them from the stage's start before their
+ * own taps. The tests cover the full run from stage select back to it, the select's locked and
+ * cleared stages before a clear, after it and across a restart, the arm's code and switch order,
  * input locking, furniture resets, pickup lines, and the character switch kept across a restart.
  */
 using System.Linq;
@@ -22,13 +23,35 @@
 
     /// <summary>
     /// Run after ToTheKeys; it gathers items in 客室 and 脱衣所 and ends by using the 歯ブラシ item on ブラシ,
-    /// and the full run plays it before the arm.
+    /// and both the full run and ClearStageTwo play it before the arm.
     /// </summary>
     private static readonly string[] Paste =
     {
         "move 2F 客室", "tap 戸棚", "tap 棚の戸1", "tap 歯ブラシの袋", "tap 袋を開ける", "tap テキスト", "tap 戻る",
         "move 2F 脱衣所", "tap 棚", "tap 開いた棚", "tap 歯磨き粉のチューブ", "tap 戻る", "item 歯ブラシ", "tap ブラシ", "tap テキスト",
     };
+
+    /// <summary>
+    /// Run after Paste; it raises the arm with the code before the switch, polishes the key, opens
+    /// the door and taps the clear panel, which goes back to stage select.
+    /// </summary>
+    private static readonly string[] ToTheClear =
+    {
+        "move 2F 廊下", "tap 狸", "tap S", "tap E", "tap N", "tap スイッチ", "tap テキスト", "tap 錆びた鍵", "tap 錆",
+        "tap テキスト", "tap 扉", "tap テキスト", "wait 5", "tap クリアパネル",
+    };
+
+    // Releases stage 2, enters it from stage select and clears it. What the runs printed is
+    // returned, and it ends with the stage select list shown after the clear panel.
+    private string ClearStageTwo()
+    {
+        PlayerPrefs.SetInt("stage2_release", 1);
+        Host.Load("StageSelect");
+        Play("tap stage_2");
+        Play(ToTheKeys);
+        Play(Paste);
+        return Play(ToTheClear);
+    }
 
     [Fact]
     public void StageTwoIsPlayedFromTheSelectToTheClearAndBack()
@@ -53,11 +76,50 @@
         string opened = Play("tap テキスト", "tap 扉", "tap テキスト", "wait 5");
         Assert.Contains("tween: 扉 finished", opened);
         Assert.Contains("clear panel: shown", opened);
+        // The polished key turns in the lock, unlike the rusty one refused in the second test.
+        Assert.Contains("sound: lock_open", opened);
         // Tapping the clear panel goes back to stage select; the newline after ステージ3 shows that no
         // "(locked)" follows it.
         string back = Play("tap クリアパネル");
         Assert.Contains("stage 2: ステージ2 [cleared]", back);
         Assert.Contains("stage 3: ステージ3\n", back);
+    }
+
+    [Fact]
+    public void ALockedStageButtonDoesNotStartItsStage()
+    {
+        // On a fresh save stage 2 is not released, so tapping its button opens no stage.
+        Host.Load("StageSelect");
+        Assert.DoesNotContain("text: 旅館の廊下で目が覚めた。", Play("tap stage_2"));
+        Assert.Null(Object.FindObjectOfType<Stage02>());
+    }
+
+    [Fact]
+    public void StageThreeOpensOnlyOnceStageTwoIsCleared()
+    {
+        // Before the clear, stage 2 has no cleared mark and stage 3 is still followed by "(locked)",
+        // so the line ending right after ステージ3 is not there.
+        PlayerPrefs.SetInt("stage2_release", 1);
+        string before = Host.Load("StageSelect");
+        Assert.DoesNotContain("stage 2: ステージ2 [cleared]", before);
+        Assert.DoesNotContain("stage 3: ステージ3\n", before);
+        string after = ClearStageTwo();
+        Assert.Contains("stage 2: ステージ2 [cleared]", after);
+        Assert.Contains("stage 3: ステージ3\n", after);
+    }
+
+    [Fact]
+    public void TheClearIsKeptAcrossARestart()
+    {
+        ClearStageTwo();
+        // Booting again on the same prefs path restarts the program; the select it loads still
+        // shows stage 2 cleared and stage 3 open.
+        Host.Boot(Engine.PrefsPath);
+        string select = Host.Load("StageSelect");
+        Assert.Contains("stage 2: ステージ2 [cleared]", select);
+        Assert.Contains("stage 3: ステージ3\n", select);
+        // The cleared stage can still be played from its start.
+        Assert.Contains("text: 旅館の廊下で目が覚めた。 [portrait]", Play("tap stage_2"));
     }
 
     [Fact]
@@ -156,6 +218,9 @@
         behavior.GetItemSeif("浴衣", null);
         // A second call with the same save tag 浴衣 prints nothing, so the wait reports no change.
         Assert.Equal("(nothing changed)", Play("wait 0"));
+        // Another save tag keeps its own count, so its first call raises the line again.
+        behavior.GetItemSeif("歯ブラシ", null);
+        Assert.Matches("text: (何か手に入れた。|これは使えそうだ。)", Play("look"));
     }
 
     [Fact]
